The stamina countdown in the status bar only ever shows the time until the next point comes back. The server's full-recovery time is already in hand, yet a player who wants to know when stamina will be full has to work it out. Let a tap on the stamina bar, count or timer show the time to full recovery for about five seconds, in a different colour and with the usual tap sound. A second tap should switch back at once. Long waits should read as hours, minutes and seconds. When stamina is already full, a tap should do nothing.

The countdown starts from the number of seconds left until stamina is completely full, but that number never reaches the screen. It is reduced modulo `recovery_time` first, and only the remainder is split into minutes and seconds. The player therefore sees the wait for the next single point and nothing about the whole wait, although the larger figure exists one statement earlier.

Take a `recovery_time` of 300 and 1000 seconds remaining. The present lines compute 1000 % 300 = 100 and show 01:40. The full wait is 16:40, and after a tap that is what should appear. With 8000 seconds remaining the present lines give 200 and show 03:20, while the full wait is 2:13:20. The longer the wait, the less the visible number says about it.

The data is complete, so this needs no request and no new field from the server. What remains is where to put the second figure. A separate text object would need a new child in every scene that carries the bar, and the lookups in `Awake` go by child name, so a scene without that child would be a problem. Reusing `TextStaminaTime` and letting the player switch it keeps the layout as it is. The component is attached through a plain `Add<StatusInfo>()` in the shared player scene code, with no settings passed, so the behaviour should work without any.

I prefer a temporary view to a lasting toggle. Both figures are bare clock values, and a player who switched once and forgot would later misread the total as the wait for one point. Five seconds is enough to read a time, after which the familiar countdown returns by itself. A second tap within that window goes back immediately, because waiting out a view one has already read is annoying.

The two views still need to be told apart while the total is up. A text label is the obvious way, but the countdown format is only digits and colons, and I do not know that the font assigned to it has letters. Colour avoids that question. I remember the colour the text has in the scene during `Awake` and put it back whenever the ordinary countdown is shown. One consequence is that the colour is now written every frame, so anything else that tints this text at run time would lose out; probably nothing does, but it is worth a search.

Colour also settles an awkward case. In the last interval, say 250 seconds left with an interval of 300, both views read 04:10, because the remainder equals the total. Without a visual difference a tap there would look broken. With it, the player sees that the tap registered and that the next point is the last one.

For the tap target, the timer text alone is small, so the bar and the stamina count respond too. The count is probably drawn over the bar, and a sibling graphic on top would swallow the tap if only the bar listened. `Image` and `Text` are both `Graphic`, so one helper covers all three. It reuses a `Button` that is already on the object and adds one otherwise. It also switches on `raycastTarget`, since a graphic with that off never receives a tap.

A `Button` added from code brings defaults I do not want. It tints its graphic on press and takes part in keyboard or pad navigation, which would change how the bar looks and could leave it selected after a tap. I set the transition and the navigation mode to none, but only on buttons the helper creates. One placed in a scene on purpose keeps its own settings.

When stamina is full there is no wait to show, so a tap should be ignored, sound included. The handler needs to know that state, and comparing the displayed string would be fragile. The estimate is set to the maximum whenever stamina counts as full, so `showingStamina < stamina_max` after the calculation is a reliable sign of recovery. I store it once per frame. The same spot clears any pending total view when recovery ends, so spending stamina a moment later starts from the ordinary countdown.

The ordinary countdown has to keep its exact text. It does not split off hours, so an interval longer than an hour shows a minute count of 60 or more, and I leave that alone by keeping its arithmetic in its own branch. The hours form applies only to the total: below an hour it uses the same two-digit pair, and from 3600 seconds it becomes 1:00:00. That string is longer than the present one, so the width of the text object in the scene still has to be checked against a wait of several hours.

For the clock behind the five seconds I use `Time.unscaledTime` and not the scaled one. If some screen sets the time scale to zero while the bar is up, the view still ends on time. The value is constant within a frame, so the choice of text and the choice of colour in one `Update` cannot disagree. The end time starts at zero, which is never later than the current time, so a fresh bar always opens on the ordinary countdown.

The comment at the top describes what the bar shows and how the countdown moves, so it should mention the tap as well. Nothing public changes, and all the new state is private to the component.

A test should fix the remaining time and pin the text for both views: 01:40 and 16:40 at 1000 seconds, 03:20 and 2:13:20 at 8000, and 04:10 in both at 250. It should also cover the edges at 3599 and 3600 seconds, which read 59:59 and 1:00:00 as totals. Beyond the strings, it should check that the view and the colour fall back after five seconds and on a second tap, that a tap at full stamina changes nothing, and that reaching full during the total view restores the scene's colour.

@@ -3,7 +3,8 @@
  * frame, with both currency buttons opening the Shop scene. Start initialises DataManager and asks
  * DialogRequest for a version check. The stamina shown is estimated locally from the server's
  * full-recovery time, the per-point recovery interval and the current clock, so the bar and
- * countdown move without new requests.
+ * countdown move without new requests. The countdown runs to the next point; a tap on the stamina
+ * display shows the time to full recovery for a few seconds instead.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// </summary>
     private const int MAX_DIGIT_GEM = 99999999;
     private const int MAX_DIGIT_HAPPER = 99999999;
+
+    /// <summary>
+    /// How long a tap keeps the time to full recovery on screen, in seconds.
+    /// </summary>
+    private const float FULL_TIME_SECONDS = 5f;
+
+    /// <summary>
+    /// Timer colour while it shows the time to full recovery.
+    /// </summary>
+    private static readonly Color COLOR_FULL_TIME = new Color(1f, 0.85f, 0.3f);
 
     public static float FinishTimeStamina;
     public static float RecoverTimeStamina;
@@ -33,6 +44,12 @@
     private Button ButtonGem;
     private Button ButtonHapper;
 
+    // Timer colour set in the scene, used for the countdown to the next point.
+    private Color ColorStaminaTime = Color.white;
+    // Time.unscaledTime at which the timer goes back to the next point.
+    private float FullTimeUntil = 0f;
+    private bool IsStaminaRecovering = false;
+
     private void Awake()
     {
         this.TextName = this.transform.FindChild("TextName").GetComponent<Text>();
@@ -42,6 +59,12 @@
         this.ImageStaminaBar = this.transform.FindChild("ImageStaminaBar").GetComponent<Image>();
         this.TextStamina = this.transform.FindChild("TextStamina").GetComponent<Text>();
         this.TextStaminaTime = this.transform.FindChild("TextStaminaTime").GetComponent<Text>();
+        if (this.TextStaminaTime != null) { this.ColorStaminaTime = this.TextStaminaTime.color; }
+
+        // All three parts react, so one lying over another does not swallow the tap.
+        this.AddStaminaTap(this.ImageStaminaBar);
+        this.AddStaminaTap(this.TextStamina);
+        this.AddStaminaTap(this.TextStaminaTime);
 
         this.ButtonGem = this.transform.FindChild("ButtonGem").GetComponent<Button>();
         // A child without a Button gives null here, and that button is then left without a click
@@ -64,6 +87,53 @@
                 SceneManager.LoadScene("Shop");
             });
         }
+    }
+
+    /// <summary>
+    /// Makes one part of the stamina display react to taps.
+    /// </summary>
+    private void AddStaminaTap(Graphic graphic)
+    {
+        if (graphic == null) { return; }
+
+        Button button = graphic.GetComponent<Button>();
+        if (button == null)
+        {
+            button = graphic.gameObject.AddComponent<Button>();
+            // No press tint and no key navigation, so the part looks and behaves as a plain label.
+            button.transition = Selectable.Transition.None;
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+        }
+        graphic.raycastTarget = true;
+        button.onClick.AddListener(this.OnTapStamina);
+    }
+
+    private void OnTapStamina()
+    {
+        // Full stamina has no time left to show.
+        if (!this.IsStaminaRecovering) { return; }
+
+        SoundManager.PlaySE(SE.UI_TAP);
+        this.FullTimeUntil = this.IsFullTimeShown() ? 0f : Time.unscaledTime + FULL_TIME_SECONDS;
+    }
+
+    private bool IsFullTimeShown()
+    {
+        return Time.unscaledTime < this.FullTimeUntil;
+    }
+
+    /// <summary>
+    /// Formats as mm:ss, or h:mm:ss from one hour up.
+    /// </summary>
+    private static string FormatFullTime(long seconds)
+    {
+        long hour = seconds / 3600;
+        long minute = seconds / 60 % 60;
+        long second = seconds % 60;
+        if (hour == 0) { return string.Format("{0:00}:{1:00}", minute, second); }
+        return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
     }
 
     private void Start()
@@ -119,14 +189,29 @@
             else
             {
                 // スタミナ更新
-                secondRemaining %= DataManager.mDataCore.recovery_time;
-                long minute = secondRemaining / 60;
-                long second = secondRemaining % 60;
-                timer = string.Format("{0:00}:{1:00}", minute, second);
+                if (this.IsFullTimeShown())
+                {
+                    timer = FormatFullTime(secondRemaining);
+                }
+                else
+                {
+                    secondRemaining %= DataManager.mDataCore.recovery_time;
+                    long minute = secondRemaining / 60;
+                    long second = secondRemaining % 60;
+                    timer = string.Format("{0:00}:{1:00}", minute, second);
+                }
             }
         }
 
-        if (this.TextStaminaTime != null) { this.TextStaminaTime.text = timer; }
+        // Whenever stamina counts as full, the estimate above is set to the maximum.
+        this.IsStaminaRecovering = showingStamina < DataManager.mDataCore.stamina_max;
+        if (!this.IsStaminaRecovering) { this.FullTimeUntil = 0f; }
+
+        if (this.TextStaminaTime != null)
+        {
+            this.TextStaminaTime.text = timer;
+            this.TextStaminaTime.color = this.IsFullTimeShown() ? COLOR_FULL_TIME : this.ColorStaminaTime;
+        }
 
         // スタミナバー更新
         float f = (float)showingStamina / (float)DataManager.mDataCore.stamina_max;
